The launcher promises that a broken starter never keeps it from opening, but that only holds while the starter is being set up. Any later error on the UI thread, before the launcher has taken over, ends the whole program. Wanted: in that case the starter goes away and the launcher opens, checking the installation afresh instead of relying on the starter's prepared plan. A starter that already fails during setup should also leave a launcher that exits normally when closed, and a channel requested on the command line should be remembered in both cases. Cancelling still quits.

The rule I want to honour already stands in Run as a comment: a starter failure must never stop the launcher from opening. The catch block below it logs the problem, disposes the sound and runs the window from createMainWindow. That protects setup only. Once app.Run(starter) is reached, no recovery is in place, so an exception in a click handler, an animation callback or the first showing of the window leaves the dispatcher unhandled and takes the process with it.

The cause is simply where the protection sits. A try block around app.Run(starter) would look like the natural extension, but it is the wrong tool. By the time an exception escapes Run, the message loop has been torn down, and a WPF Application cannot be run a second time. The recovery has to happen while the loop is still alive, which is what Application.DispatcherUnhandledException is for: the handler can show another window and then mark the exception as handled. It needs the System.Windows.Threading namespace for its argument type.

I considered wrapping each of the starter's event handlers in its own try block instead. That would catch errors in the code in Run, but not errors inside the starter window itself, which is where most of the animation and input work probably lives. One hook for the period in which the starter owns the screen covers both, and it can be removed as soon as that period ends.

That period needs a clear end, so I introduce a settled flag and a small Settle function that sets it and unhooks the handler. There are three ways out of the starter: hand-over, cancel and failure. Whichever comes first settles the matter, and the event handlers return at once afterwards. This matters most for the failure path, because it closes the starter, and closing a starter that has not completed probably raises Cancelled. Today the Cancelled handler calls app.Shutdown without any condition, so it would quit the launcher that has just been opened.

Take an exception thrown by a button in the starter before anything was launched. Under the present lines nothing intercepts it, main is still null, and the program ends. Under the new lines OnStarterFailed sees settled as false, settles, logs the exception, creates the main window, shows it, sets e.Handled to true and closes the starter. The user ends up in the launcher instead of on the desktop.

The order inside the failure path follows the existing hand-over. ShowLauncher assigns app.MainWindow and switches ShutdownMode to OnMainWindowClose before the window is shown, exactly the sequence the Completed handler has now, and the starter closes only after that. If the starter were closed while it still counted as the main window under that mode, the application would shut down. Sharing the function keeps the two paths from drifting apart.

Not every exception in this period should be swallowed. When the Completed handler cannot construct the main window, it disposes the sound, calls app.Shutdown(1) and rethrows. Trying the same constructor yet again from the failure hook would be pointless, so that branch settles first and the rethrown exception surfaces as it does now. Likewise, the hand-over settles just before the launcher is shown, since an error in showing it is the launcher's own. If the failure path itself cannot open the launcher, it logs that, shuts down with 1 and leaves the starter's exception unhandled.

PlaceOver and PrepareReveal run before the hand-over settles, so an error in either of them also leads to the fallback, with the same window in main. One thing remains to be checked there: if PrepareReveal fails halfway, it may have left the window in some intermediate visual state. I do not want to guess at what it touches and reset properties blindly. Opening with an imperfect look is still better than ending the program.

The setup failure has a quieter flaw. In WPF, the Window base constructor registers the instance with the Application, and the first one becomes MainWindow. A starter whose constructor throws partway is therefore still counted. With the default mode, OnLastWindowClose, closing the launcher would not be the last close, and the process could stay behind without a visible window. Naming the launcher as MainWindow and using OnMainWindowClose in that catch block removes the dependency on the half-built window.

Then there is the requested channel. When the starter is skipped, the channel from StarterChannels.FromArgs is saved before the launcher opens; the setup failure branch does not do this. Suppose FromArgs gives "beta" while the stored edition is something else. Skipping the starter stores "beta" today, while a failed setup leaves the old edition in place. I move the two lines into SaveRequestedChannel and use it in all three places where the launcher opens without a completed starter. With no channel in the arguments it does nothing, as now.

For a failure after play or update has been pressed, the arguments must not win. The LaunchStarted handler stores e.Channel because, as its comment says, that is the unambiguous signal of the user's flavor. If the user started with "beta" in the arguments and then chose another channel in the starter, writing "beta" during recovery would undo the choice. The launched flag records that the event has arrived, and the failure path saves the requested channel only when it has not.

The prepared plan also needs thought. The launcher asks StarterHandoff.TakePlan for one on its first refresh scan. A plan left behind by a starter that broke down is not something I want to act on, even if its binding criteria still match, so the failure path withdraws it through DiscardPlan before the launcher is shown. Only the plan goes; the rest of the result is kept. If a preloaded main window has already taken the plan, there is nothing left to withdraw, and that is acceptable because the launcher then owns it.

Some limits are worth stating. While the main window is preloading behind the starter, the hook cannot tell whose code threw, so an error from the preload also brings the launcher forward early. After settling, a further unhandled error behaves as it does without the hook, because hiding the launcher's own faults would be worse. A failing starter.Close is logged rather than allowed to end the launcher. Whether the program's entry point installs its own unhandled-exception handler still has to be checked, since both would run.

A test can drive Run on an STA thread with a factory that returns a plain window. It should pin down that an exception posted to the dispatcher while the starter is open leads to exactly one factory call and a visible window, that a Cancelled raised during the recovery does not shut the application down, and that a genuine cancel still does. For the hand-off, a plan set and then withdrawn must come back as null from TakePlan while LauncherOutdated keeps its value. The channel cases deserve one check each, before and after LaunchStarted.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using TelleMex.App.Starter.Services;
 using TelleMex.Core;
 
@@ -28,6 +29,21 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a channel named on the command line. Used wherever the
+    /// launcher opens without a completed starter.
+    /// </summary>
+    private static void SaveRequestedChannel(string[] args)
+    {
+        var channel = StarterChannels.FromArgs(args);
+        if (channel != null) SaveChannel(channel);
+    }
+
+    /// <summary>
+    /// Runs the application with the starter in front, or directly with the
+    /// launcher when the starter is not wanted. If the starter fails, during
+    /// setup or while it is open, the launcher opens in its place.
+    /// </summary>
     public static void Run(Application app, string[] args, Func<Window> createMainWindow)
     {
         var options = StarterOptionsFile.Load();
@@ -36,8 +52,7 @@
                 options.Enabled,
                 Environment.GetEnvironmentVariable("DALSAVIK_STARTER")))
         {
-            var ch = StarterChannels.FromArgs(args);
-            if (ch != null) SaveChannel(ch);
+            SaveRequestedChannel(args);
             app.Run(createMainWindow());
             return;
         }
@@ -73,16 +88,28 @@
             // A starter failure must never stop the launcher from opening.
             StarterLoader.Log($"starter init failed, opening MainWindow: {ex}");
             sound?.Dispose();
-            app.Run(createMainWindow());
+            SaveRequestedChannel(args);
+            var window = createMainWindow();
+            // A half-built starter window is still registered with the app, so
+            // the process has to end with the launcher, not the last window.
+            app.MainWindow = window;
+            app.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            app.Run(window);
             return;
         }
         var s = sound;
 
         app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         Window? main = null;
+        // Only the first way out of the starter counts: hand-over, cancel or
+        // failure. Events that arrive later are ignored.
+        bool settled = false;
+        bool launched = false;
 
         starter.LaunchStarted += (_, e) =>
         {
+            if (settled) return;
+            launched = true;
             // Play and update are the unambiguous signal that this launcher
             // version is the user's flavor; saved even if starting fails.
             SaveChannel(e.Channel);
@@ -92,7 +119,7 @@
         // animation is still running (fade only at the end).
         starter.PrepareMainWindow += (_, _) =>
         {
-            if (main != null) return;
+            if (settled || main != null) return;
             try { main = createMainWindow(); }
             catch (Exception ex)
             {
@@ -102,12 +129,15 @@
         };
         starter.Completed += (_, e) =>
         {
+            if (settled) return;
             if (main == null)
             {
                 try { main = createMainWindow(); }
                 catch (Exception ex)
                 {
                     StarterLoader.Log($"MainWindow ctor: {ex}");
+                    // Not a starter failure: let the exception surface.
+                    Settle();
                     s.Dispose();
                     app.Shutdown(1);
                     throw;
@@ -117,19 +147,72 @@
             // Overlay same size and position, then:
             StarterTransition.PlaceOver(target, starter);
             StarterTransition.PrepareReveal(target, starter.MotionReduced);
+            // From here on errors belong to the launcher itself.
+            Settle();
+            ShowLauncher(target);
+            CloseStarter();
+            _ = Task.Delay(2500).ContinueWith(_ => s.Dispose(), TaskScheduler.Default);
+        };
+        starter.Cancelled += (_, _) =>
+        {
+            // Closing a failed starter must not quit the launcher.
+            if (settled) return;
+            Settle();
+            s.Dispose();
+            app.Shutdown();
+        };
+        app.DispatcherUnhandledException += OnStarterFailed;
+        app.Run(starter);
+
+        void Settle()
+        {
+            settled = true;
+            app.DispatcherUnhandledException -= OnStarterFailed;
+        }
+
+        void ShowLauncher(Window target)
+        {
+            // Must precede closing the starter, which is the main window so far.
             app.MainWindow = target;
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
             target.Show();
             target.Activate();
-            starter.Close();
-            _ = Task.Delay(2500).ContinueWith(_ => s.Dispose(), TaskScheduler.Default);
-        };
-        starter.Cancelled += (_, _) =>
-        {
-            s.Dispose();
-            app.Shutdown();
-        };
-        app.Run(starter);
+        }
+
+        void CloseStarter()
+        {
+            try { starter.Close(); }
+            catch (Exception ex)
+            {
+                StarterLoader.Log($"starter close: {ex}");
+            }
+        }
+
+        // Errors while the starter is open: replace it with the launcher.
+        void OnStarterFailed(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (settled) return;
+            Settle();
+            StarterLoader.Log($"starter failed, opening MainWindow: {e.Exception}");
+            StarterHandoff.DiscardPlan();
+            // After play or update the channel chosen there is already saved.
+            if (!launched) SaveRequestedChannel(args);
+            try
+            {
+                main ??= createMainWindow();
+                ShowLauncher(main);
+            }
+            catch (Exception ex)
+            {
+                StarterLoader.Log($"MainWindow after starter failure: {ex}");
+                sound?.Dispose();
+                app.Shutdown(1);
+                return;
+            }
+            e.Handled = true;
+            CloseStarter();
+            sound?.Dispose();
+        }
     }
 }
 
@@ -157,6 +240,19 @@
     }
 
     /// <summary>
+    /// Withdraws the prepared plan of a starter that failed, so that
+    /// MainWindow verifies the installation itself. The rest of the result
+    /// is kept.
+    /// </summary>
+    public static void DiscardPlan()
+    {
+        lock (Gate)
+        {
+            if (result != null) result = result with { Plan = null };
+        }
+    }
+
+    /// <summary>
     /// Returns the prepared plan exactly once and only while every binding
     /// criterion still matches. <paramref name="clientRoot"/> and
     /// <paramref name="manifestBaseUrl"/> are the launcher's current values.
